The refrigerant file tests leave gaps where a faulty import could pass. A refused file is only tried on an empty catalogue, so nothing shows that refrigerants already loaded survive a bad import. Only the first six bytes of one stored block are compared, the expected names happen to be alphabetical, and importing a second file over a first is not covered. Please extend the tests to cover full block contents, listing order, replacement by a second file, names read back from stored blocks alone, and refusal of an incomplete record. Keep every existing check.

The promise these tests guard has two halves: a valid file fills the catalogue, and an invalid one stores nothing. Both are checked, but each with the mildest input available. The refusal theory creates a new Catalogue, offers it a bad file, and asserts that Blocks and the names are empty. They were empty beforehand, so the theory cannot distinguish an import that leaves the catalogue alone from one that wipes it first and then gives up.

That difference matters most to a user. Somebody with a working set of refrigerants who picks the wrong file should keep that set. With the present lines, an implementation that overwrites every block with an empty string only when the block already has content, and then returns false, passes all three cases. Starting from a catalogue that already holds a valid file closes that hole, because Blocks and the names then have something to lose.

The valid case is thin in another way. The only look at block content is a StartsWith on "52 31 33 34 61 00", which is R134a and one zero byte. A Ref1 block holding exactly those six bytes satisfies it, although the entry should hold two whole records. The Ref2 block is not looked at beyond its key. The names assertion would probably catch a lost second record, but not damage to the bytes after a name, which is where a real file presumably keeps its figures.

I want to compare whole blocks, and there are two ways to do it. One is to format the expected bytes as hex and compare strings; the other is to decode the stored string and compare bytes. Formatting forces me to decide on letter case and on whether a trailing space is allowed, and the existing prefix settles neither, since it contains only digits. Decoding avoids inventing a format rule. A small Bytes helper splits on spaces, drops empty parts and converts each pair from base 16, so the comparison is about data. The StartsWith stays, because it is what pins the separator and the spelling of the digits.

With that helper, the six-byte block above decodes to an array of length 6, while Records("R134a", "R404A") is two times SizeOneRefrigerant long, so the equality fails where the prefix check passes. A block with stray bytes at the end fails for the same reason. A correct block decodes to exactly the array that went into the zip, and the same assertion for Ref2 covers the second entry.

The order check has a quieter weakness. The comment says names are listed block by block in entry order, yet the expected list is R134a, R404A, R717, which is also what an alphabetical sort gives. An implementation that sorts passes today. I leave that assertion as it is and use names in the new case that cannot be mistaken for a sorted list: Ref1 holds R717, and Ref2 holds R32 and then R22. Entry order gives R717, R32, R22, whereas sorting gives R22, R32, R717.

That new case is also the place for importing twice. The first file has two records in Ref1 and one in Ref2; the second has one and two. Changing the counts in opposite directions means that appending to the old block, or keeping the tail of a longer one, shows up in the byte comparison. I keep both entries in both files on purpose. What should happen to an old Ref2 when the newer file has none is a question these tests do not answer at present, and I do not want to settle it by accident.

The same case can show that the names really come from the stored blocks. Asking the catalogue that has just read the zip leaves room for it to answer from memory. A fresh Catalogue filled with a copy of the blocks has never met a file, so its answer can only rest on ReadBlock. I would rather not pass the dictionary in through a constructor: Blocks is now set by a field initialiser, which runs before base(null), and assigning it in a constructor body would leave it null for anything the base constructor might read. A Reopen method that creates the object and then copies the entries avoids that. It does assume that the base class reads blocks on demand and not once during construction, which is probable but still has to be checked.

For refusal, I keep the empty catalogue with its assertions and add a loaded one beside it in the same theory, so every fault is tried against both. The loaded one is filled with R22 in Ref1 and R32 in Ref2 before the faulty file is written to the same path. This works because WriteZip uses File.Create and the "no zip" case uses File.WriteAllText, and both replace an existing file. The header comment needs to say that a test may now write more than one zip there, and that a refusal also preserves earlier content.

Comparing Blocks with a copy taken beforehand catches lost or altered content, but not an import that writes and then puts the old values back. The header says an invalid file stores no block at all, so I also record each key passed to WriteBlock, clear that list after the valid load, and require it to be empty after the refusal. It costs one list and one line in the override.

The existing broken entry is 100 zero bytes, which could be refused because of its length or because it contains no name. I add a case that isolates the length: a Ref2 with R717 and R404A minus its last byte, next to a valid Ref1. Its length is one short of two records, and both names are intact. Since records are fixed in size, refusing this is the only sensible reading of the rule, though I expect rather than know that the reader checks it that way; if it does not, the failure is a real finding about the reader.

For that cut file the expectation is concrete. The empty catalogue returns false and stays empty, even though its Ref1 is fine, and the loaded one returns false, records no writes and still lists R22 and R32. The comment that speaks of the valid Ref1 of the third case has to cover the last two cases now. No production code needs to move for any of this, and every assertion that exists today remains.

@@ -1,9 +1,10 @@
 /*
  * Feeds refrigerant zip files to AllKnownRefrigerants.ReadRefrigerantFile through a subclass that
  * keeps the blocks in a dictionary. A valid file stores one hex block per binary entry and makes
- * the names readable through GetAllKnownRefrigerants; an invalid one must store no block at all.
- * Each test writes its zip to one random temporary path, and xUnit disposes the class after each
- * test, deleting it.
+ * the names readable through GetAllKnownRefrigerants; an invalid one must store no block at all
+ * and leave whatever an earlier file stored as it was. Each test writes its zips to one random
+ * temporary path, a second zip replacing the first, and xUnit disposes the class after each test,
+ * deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
         {
             public readonly Dictionary<string, string> Blocks = new Dictionary<string, string>();
 
+            // Every key handed to WriteBlock, so that storing an equal block again shows as well.
+            public readonly List<string> Writes = new List<string>();
+
             public Catalogue() : base(null) { }
+
+            /// <summary>A new catalogue over a copy of the stored blocks, which has read no file.</summary>
+            public Catalogue Reopen()
+            {
+                var reopened = new Catalogue();
+                foreach (var block in Blocks)
+                    reopened.Blocks.Add(block.Key, block.Value);
+                return reopened;
+            }
 
             protected override string ReadBlock(string key)
             {
@@ -35,6 +48,7 @@
 
             protected override void WriteBlock(string key, string hexBytes)
             {
+                Writes.Add(key);
                 Blocks[key] = hexBytes;
             }
         }
@@ -47,6 +61,13 @@
             for (int i = 0; i < names.Length; i++)
                 Encoding.ASCII.GetBytes(names[i], 0, names[i].Length, data, i * AllKnownRefrigerants.SizeOneRefrigerant);
             return data;
+        }
+
+        private static byte[] Bytes(string hexBytes)
+        {
+            // Decoding leaves letter case and outer spaces open; only the data is compared.
+            var pairs = hexBytes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(pairs, pair => Convert.ToByte(pair, 16));
         }
 
         private void WriteZip(params KeyValuePair<string, byte[]>[] entries)
@@ -85,31 +106,74 @@
             Assert.Equal(new[] { "Refrigerants.Ref1", "Refrigerants.Ref2" }, catalogue.Blocks.Keys);
             // Blocks hold the record bytes as space-separated hex.
             Assert.StartsWith("52 31 33 34 61 00", catalogue.Blocks["Refrigerants.Ref1"]);
+            // Nothing is cut off or added: each block decodes to the whole of its entry.
+            Assert.Equal(Records("R134a", "R404A"), Bytes(catalogue.Blocks["Refrigerants.Ref1"]));
+            Assert.Equal(Records("R717"), Bytes(catalogue.Blocks["Refrigerants.Ref2"]));
             // Names are listed block by block in entry order, Ref1's two before Ref2's one.
             Assert.Equal(new[] { "R134a", "R404A", "R717" }, catalogue.GetAllKnownRefrigerants());
+        }
+
+        [Fact]
+        public void ASecondRefrigerantFileReplacesTheBlocksOfTheFirst()
+        {
+            var catalogue = new Catalogue();
+            WriteZip(Entry("Ref1.bin", Records("R134a", "R404A")), Entry("Ref2.bin", Records("R717")));
+            Assert.True(catalogue.ReadRefrigerantFile(m_zip));
+
+            // Ref1 gets shorter and Ref2 longer, and the names are not in alphabetical order.
+            WriteZip(Entry("Ref1.bin", Records("R717")), Entry("Ref2.bin", Records("R32", "R22")));
+            Assert.True(catalogue.ReadRefrigerantFile(m_zip));
+
+            Assert.Equal(Records("R717"), Bytes(catalogue.Blocks["Refrigerants.Ref1"]));
+            Assert.Equal(Records("R32", "R22"), Bytes(catalogue.Blocks["Refrigerants.Ref2"]));
+            var expected = new[] { "R717", "R32", "R22" };
+            Assert.Equal(expected, catalogue.GetAllKnownRefrigerants());
+            // The stored blocks alone are enough to list the names again.
+            Assert.Equal(expected, catalogue.Reopen().GetAllKnownRefrigerants());
         }
 
         [Theory]
         [InlineData("no zip")]
         [InlineData("no Ref1")]
         [InlineData("broken record")]
+        [InlineData("cut record")]
         public void AnInvalidRefrigerantFileIsRefusedAndNothingStored(string fault)
         {
-            // The three faults are a file that is not a zip, a zip without Ref1, and a 100-byte
-            // Common.bin of zeros beside a valid Ref1.
+            // This catalogue already holds a valid file when the faulty one arrives.
+            var loaded = new Catalogue();
+            WriteZip(Entry("Ref1.bin", Records("R22")), Entry("Ref2.bin", Records("R32")));
+            Assert.True(loaded.ReadRefrigerantFile(m_zip));
+            var before = new Dictionary<string, string>(loaded.Blocks);
+            loaded.Writes.Clear();
+
+            // The four faults are a file that is not a zip, a zip without Ref1, a 100-byte
+            // Common.bin of zeros beside a valid Ref1, and a Ref2 whose second record lacks its
+            // last byte beside a valid Ref1.
             if (fault == "no zip")
                 File.WriteAllText(m_zip, "not a zip");
             else if (fault == "no Ref1")
                 WriteZip(Entry("Ref2.bin", Records("R717")));
+            else if (fault == "broken record")
+                WriteZip(Entry("Ref1.bin", Records("R134a")), Entry("Common.bin", new byte[100]));
             else
-                WriteZip(Entry("Ref1.bin", Records("R134a")), Entry("Common.bin", new byte[100]));
+            {
+                var cut = Records("R717", "R404A");
+                Array.Resize(ref cut, cut.Length - 1);
+                WriteZip(Entry("Ref1.bin", Records("R134a")), Entry("Ref2.bin", cut));
+            }
             var catalogue = new Catalogue();
 
             Assert.False(catalogue.ReadRefrigerantFile(m_zip));
-            // Not even the valid Ref1 of the third case is stored, so a refused file leaves the
-            // catalogue empty.
+            // Not even the valid Ref1 of the last two cases is stored, so a refused file leaves the
+            // empty catalogue empty.
             Assert.Empty(catalogue.Blocks);
             Assert.Empty(catalogue.GetAllKnownRefrigerants());
+
+            // The loaded catalogue refuses it too, writes nothing and keeps what it had.
+            Assert.False(loaded.ReadRefrigerantFile(m_zip));
+            Assert.Empty(loaded.Writes);
+            Assert.Equal(before, loaded.Blocks);
+            Assert.Equal(new[] { "R22", "R32" }, loaded.GetAllKnownRefrigerants());
         }
     }
 }
